Several settings tests can pass without the behaviour they describe. The save-and-restore test tries only one set of choices, so an option whose choice matches its default looks restored even if it was never saved. The default render pipeline is not cleared before the restart. The shadow, tab, input icon and game camera checks never establish that the expected state was absent beforehand. Make these tests fail when a setting is not saved, not applied at start, or not switched. Keep every existing check, and leave the settings code itself alone.

The promise these tests make is causal: an option is chosen, it reaches the preferences, and the next start brings it back to the control and to the engine. An assertion supports that only if the expected value could not have been there anyway. In several places the present lines leave that open, so a lost save or a skipped start-up step could go unnoticed. I treat this as a fault in the tests' logic, not as missing coverage for some new feature.

The clearest case is the round trip of all options. It ends, after the restart, with the pipeline, window mode and volume weight checks and an empty error list, and it makes the trip once. With one set of choices there is no telling a restored value from a default. A toggle saved as off whose control also starts as off shows off after the restart whether or not anything was written. The defaults belong to the scene, so I do not want the test to lean on guesses about them.

My answer is a second round in the same test, starting from the state the first restart produced. Every option moves to a choice different from the one just restored. Take the tutorial toggle: the first round restores it as off, and the second turns it on. If its save is lost in both rounds, the control comes back at its default both times, and that default cannot be both off and on. If only the second save is lost, the first round's off comes back and the new assertion, which expects on, fails.

The alternative is to assert before the first change that each control differs from what is about to be chosen. That ties the test to every default in the menu and would break whenever a designer picks a new one, although saving still works. Splitting the two sets into separate theory rows is tidier, but it loses something: in a fresh run, setting a control to the value it already holds probably raises no change event, so nothing is written. Going on from the restored state guarantees that each assignment is a real change.

The engine side needs the same care. The comment before the restart says each engine global is set away from the saved choice, yet the code clears only `QualitySettings.renderPipeline`. `GraphicsSettings.defaultRenderPipeline` is also asserted after the restart and is left as it was. Whether `Engine.Reset` clears it, and whether two builds share their pipeline assets, still has to be checked; if it does not and they do, the old default satisfies the assertion with no help from start-up. Setting it to null makes the comment true regardless.

For the second restart the preset globals have to be the reverse of the second choices. Vertical sync is saved off, so `vSyncCount` starts at 1 and must come back as 0. Shadow index 2 should give `ShadowQuality.All`, so shadows start at `Disable`. Both pipelines start null and must become the asset at index 1. Full screen is saved on, so the window starts as `Windowed` and must end as `FullScreenWindow`. The post-processing weight must move from the first round's 0.7 to 1. That graphics index 1 selects the second asset is an inference from the pattern at index 0, though a very likely one.

I keep the existing error check between the two rounds and add another at the end. A reset may well clear the recorded errors, in which case a single check at the end would miss anything logged earlier. Its comment speaks of either start, which no longer fits once there are three, so it now names the first two, and the last check covers the third.

The theory on saved shadows and full screen has a smaller version of the same gap. It sets the window to `Windowed` before building, so start-up has to act there, but it says nothing about shadows. For the row that expects `All`, if the engine already stands at `All`, the present lines pass even when start-up ignores the preference. With shadows preset to `HardOnly`, the same input ends at `HardOnly` unless start-up acts, and the row fails. Neither row expects that value, so one preset serves both. I leave the weight alone here, because writing it after the build might override something start-up has already applied.

The control-scheme test goes to the second tab and then checks that the first tab's child object is inactive and the second's active. One click in one direction cannot rule out a marker that was fixed in that state from the beginning. Clicking back to the first tab and expecting the reverse, for both the panels and the markers, settles that. A marker stuck as active on the second tab satisfies the present checks and fails the new ones.

The icon check right after it sets `InputDevice` to 1 and expects `XboxControlIcon`. If the image already showed that sprite, the assertion would hold with a dead handler. A check just before the change that the image shows something else closes this, and it still allows any other sprite, or none at all. I prefer that to naming the expected starting icon, which this test has no reason to fix.

In the game scene the test confirms that freeform mode is off before the pause menu starts, but not that the sensitivity is still unapplied. The saved slider value of 0.8 corresponds to 0.08 on the camera, so I assert that `mouseSensitivity` is not 0.08 at that point, to four decimals like the later comparison. The camera's own default is probably some other number, but that has to be confirmed. If it happened to be 0.08, the saved value would need changing, because the later check would prove nothing.

What has to hold afterwards is simple: with the settings code unchanged all tests should still pass, and each gap should now have an assertion that notices it. A useful manual check is to disable one save handler, or one start-up assignment such as the default pipeline, and see the matching test fail. The second round does lengthen the first test, and I accept the repeated assignments because reading the two sets of choices in full makes it easy to see that no option keeps its value.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Every option goes through its Settings handler into Preferences.json; at the next start
-        /// BootUISettings shows it again and BootSettings applies it to the engine.
+        /// BootUISettings shows it again and BootSettings applies it to the engine. Two rounds with
+        /// different choices for every option keep a default from passing for a restored value.
         /// </summary>
         [Fact]
         public void EveryOptionIsSavedAndRestoredAtTheNextStart()
@@ -54,10 +55,11 @@
             Engine.Reset();
             // Each engine global is set away from the saved choice, so the later asserts pass only
             // if start-up applies the preferences: vSync 0 against saved on, shadows All against
-            // saved index 1, no pipeline, and full screen against saved windowed.
+            // saved index 1, neither pipeline set, and full screen against saved windowed.
             QualitySettings.vSyncCount = 0;
             QualitySettings.shadows = ShadowQuality.All;
             QualitySettings.renderPipeline = null;
+            GraphicsSettings.defaultRenderPipeline = null;
             Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
             s = MainMenuScene.Build();
             Engine.Frames(2);
@@ -78,7 +80,51 @@
             Assert.Same(s.Settings.RenderPipelineAssets[0], GraphicsSettings.defaultRenderPipeline);
             Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
             Assert.Equal(0.7f, s.GlobalVolume.weight);
-            // No errors may be logged across either start.
+            // No errors may be logged across the first two starts.
+            Assert.Empty(Engine.Errors);
+
+            // The second round: every option moves off the choice just restored, so each one has to
+            // be saved again. A choice that equals its control's default can hide a lost save in
+            // one round, but not in both.
+            s.Language.value = 1;
+            s.TutorialToggle.isOn = true;
+            s.InputDevice.value = 1;
+            s.CameraSensitivity.value = 0.4f;
+            s.CameraMode.value = 0;
+            s.MasterVolume.value = 0.9f;
+            s.TrackVolume.value = 0.5f;
+            s.SoundEffects.value = 0.4f;
+            s.SpeechVolume.value = 0.1f;
+            s.AutismFilter.isOn = false;
+            s.Fullscreen.isOn = true;
+            s.GraphicsQuality.value = 1;
+            s.VSync.isOn = false;
+            s.ShadowQuality.value = 2;
+            s.VFXQuality.value = 1;
+            s.PostProcessing.value = 2;
+
+            // The engine globals are set away again, this time from the second choices.
+            Engine.Reset();
+            QualitySettings.vSyncCount = 1;
+            QualitySettings.shadows = ShadowQuality.Disable;
+            QualitySettings.renderPipeline = null;
+            GraphicsSettings.defaultRenderPipeline = null;
+            Screen.SetResolution(1920, 1080, FullScreenMode.Windowed);
+            s = MainMenuScene.Build();
+            Engine.Frames(2);
+
+            Assert.Equal(new[] { 1, 1, 0, 1, 2, 1, 2 }, new[] { s.Language.value, s.InputDevice.value, s.CameraMode.value,
+                s.GraphicsQuality.value, s.ShadowQuality.value, s.VFXQuality.value, s.PostProcessing.value });
+            Assert.Equal(new[] { true, false, true, false }, new[] { s.TutorialToggle.isOn, s.AutismFilter.isOn, s.Fullscreen.isOn, s.VSync.isOn });
+            Assert.Equal(new[] { 0.4f, 0.9f, 0.5f, 0.4f, 0.1f }, new[] { s.CameraSensitivity.value, s.MasterVolume.value,
+                s.TrackVolume.value, s.SoundEffects.value, s.SpeechVolume.value });
+            Assert.Equal(0, QualitySettings.vSyncCount);
+            Assert.Equal(ShadowQuality.All, QualitySettings.shadows);
+            Assert.Same(s.Settings.RenderPipelineAssets[1], QualitySettings.renderPipeline);
+            Assert.Same(s.Settings.RenderPipelineAssets[1], GraphicsSettings.defaultRenderPipeline);
+            Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
+            Assert.Equal(1f, s.GlobalVolume.weight);
+            // Nor may the third start log any.
             Assert.Empty(Engine.Errors);
         }
 
@@ -96,6 +142,9 @@
             // The window starts windowed; start-up must switch it to FullScreenWindow, with 2560 x
             // 1080 coming back as "1920 x 1080" and 2560 x 1440 kept.
             Screen.SetResolution(width, height, FullScreenMode.Windowed);
+            // One row expects Disable and the other All; HardOnly fits neither, so the shadows
+            // assert passes only if start-up applies the saved value.
+            QualitySettings.shadows = ShadowQuality.HardOnly;
 
             MainMenuScene s = MainMenuScene.Build();
             Engine.Frames(2);
@@ -124,6 +173,15 @@
             Assert.True(s.ControlScheme.tabs[1].transform.GetChild(0).gameObject.activeSelf);
             Assert.False(s.ControlScheme.tabs[0].transform.GetChild(0).gameObject.activeSelf);
 
+            // Going back to the first tab reverses all of it, so no panel or tab child is merely
+            // stuck in the state expected above.
+            s.ControlScheme.tabs[0].GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+            Assert.Equal(new[] { true, false }, new[] { s.ControlScheme.contents[0].activeSelf, s.ControlScheme.contents[1].activeSelf });
+            Assert.True(s.ControlScheme.tabs[0].transform.GetChild(0).gameObject.activeSelf);
+            Assert.False(s.ControlScheme.tabs[1].transform.GetChild(0).gameObject.activeSelf);
+
+            // The icon must not be there already, or the swap below would prove nothing.
+            Assert.NotSame(s.ControlButton.XboxControlIcon, s.ControlButton.ControlImage.sprite);
             // InputDevice index 1 swaps the control image to XboxControlIcon immediately, without
             // running a frame.
             s.InputDevice.value = 1;
@@ -143,7 +201,9 @@
             prefs.SetInt("CameraMode", 1);
             GameScene game = GameScene.StartNewRun();
             GameMenuParts parts = game.MenuParts;
-            // Until the pause menu starts, the camera keeps its default mode.
+            // Until the pause menu starts, the camera keeps its default sensitivity and mode; the
+            // saved 0.8 would show as 0.08.
+            Assert.NotEqual(0.08f, (float)Host.Get(game.Camera, "mouseSensitivity"), 4);
             Assert.False(game.Camera.FreeformCamera);
 
             // Escape opens the pause menu, and one frame later the saved values arrive: mode 1
